The remote bomb's blast cannot be tuned per bomb. Its peak blast damage and push are fixed numbers inside the explosion code, the reach always comes from the global bomb range in the game options, and the drop-off with distance is always linear. A level designer who wants a stronger or wider remote bomb has to change code or the global range, which affects every bomb. I want inspector settings for peak damage, peak force, an optional per-bomb reach and the shape of the drop-off. The defaults must give exactly today's blast. I also want a scene-view outline of the reach for tuning.

When the countdown runs out, Exp runs every frame until the object is destroyed. On its first call, while exped is still false, it collects colliders with Physics.OverlapSphere. The radius comes from GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameOption>().BombMaxRange. For each rigidbody that the line-of-sight ray reaches first, it computes per, which falls from 1 at the bomb to 0 at that same range. It then sends Expdam with 250*per and calls AddExplosionForce with 75 * per. The 250, the 75 and the linear shape are literals. The range is looked up from the game manager three times over.

The class already has public fields that look like tuning knobs: explosionPower, explosionRadius and expdam. None of them feeds into Exp. I could wire the blast to them, but their defaults are 300, 2 and 150. Using them would change every bomb placed today, and the prefab setup that builds this component sets none of them. It only assigns the three particle prefabs, the b4paricle point and the layer mask. So I leave those fields alone and add four new ones whose defaults reproduce the current numbers. blastDamage defaults to 250 and blastForce to 75. blastRange defaults to 0, which means "use GameOption.BombMaxRange". blastFalloff defaults to 1, which means linear.

The rule for the range is that blastRange is used only when it is above zero. That keeps the default on the global option, and it gives a designer an obvious way to opt in. I put the rule in a small BlastRange method. I call it once, only on the first Exp call. That call sizes the OverlapSphere and also supplies the range the scale calculation divides by. Today the lookup happens only when exped is false, because the ternary never evaluates OverlapSphere otherwise. I keep that by starting with an empty collider array and a range of 0, and filling both only inside an if(!exped). Later frames still get an empty array, so they deal no damage or force, and they now do no lookup either. The comment above that block has to say this in the new form.

The scale goes into BlastScale(dis, range), which keeps the existing guard order exactly. First, dis >= range gives 0. Then dis <= 0 gives 1. Otherwise the result is Mathf.Pow(1 - dis / range, falloff). With falloff at 1 that is the old linear expression, because raising a value to the power 1 returns it unchanged. A falloff above 1 makes the damage drop quickly near the bomb and leaves a small tail. A value below 1 keeps it near full strength for longer. A falloff of zero or below makes no sense: zero would flatten the scale to 1 everywhere, and a negative one would blow up near the edge. So any blastFalloff that is not positive falls back to 1.

Here is one worked example at the default settings: range 4, distance 1. The old lines give per = 1 - 1/4 = 0.75, so 187.5 damage and a force of 56.25. The new lines give Mathf.Pow(0.75, 1) = 0.75 and the same 187.5 and 56.25. Now set blastFalloff to 2 with the same range and distance. per becomes 0.5625, so Expdam gets 140.625 and the force is 42.1875. Set blastRange to 6 instead, with falloff 1 and distance 1. per is 1 - 1/6, about 0.833, so the damage is about 208.3.

I need to handle the edge cases. If the global range were zero or negative and blastRange were unset, the old code would hit dis >= BombMaxRange for every non-negative distance and give 0. BlastScale checks dis >= range first, so it also gives 0. It never reaches the division, so a zero range cannot divide by zero. A target exactly at the range edge gets 0 in both versions. The OverlapSphere radius also follows blastRange. So a bomb with a larger blastRange reaches further, and with a smaller one it reaches less far. That also covers the Player check that sends Fired to the User object, because that check runs over the same colliders. I think that is right: the Fired signal should follow the actual blast reach, not the global one.

The per block goes back to a single line, float per = BlastScale(rh.distance, range). The Expdam and AddExplosionForce calls then use blastDamage*per and blastForce * per. The Korean inline comment on the damage stays where it is. The comment above per used to describe the 250 and 75 through its example. I rewrite it so the example names the defaults it depends on and mentions the falloff.

For tuning, a wire sphere in the scene view is the cheapest aid. OnDrawGizmosSelected draws it at the bomb's position with the effective range. That range is blastRange if it is positive, otherwise the game manager's BombMaxRange. The gizmo can run in an edit scene with no game manager, unlike Exp, which only runs during play. So it quietly draws nothing when the manager or its GameOption is missing. The GameManager tag is probably defined in the project already, since this class looks it up by that tag, so FindGameObjectWithTag should not throw for an unknown tag.

The header comment at the top of the class says Exp works "within GameOption.BombMaxRange, scaled down linearly with distance". That stops being true once the range and shape can be overridden, so I reword it to name the new settings and their defaults.

I am deliberately not touching the countdown, the tap detonation, the damage on contact (damage, sent once, on the first hit on something with CheckHp) or the collision branches. The task is about the blast, and those already behave as described. The per-bomb range could in principle also feed OverlapSphere's layer filtering, but nothing calls for that now.

A test should pin down several things. With the defaults, a rigidbody with CheckHp at distance 1 and a BombMaxRange of 4 receives Expdam 187.5 and a force of 56.25, as before. With blastFalloff 2 the same setup gives 140.625. With blastRange 6 a target at distance 5 is now inside the sphere and gets damage. Without the override, a target at exactly the range distance gets 0. A blastFalloff of -1 behaves like 1. A second Exp call after the first still deals nothing.

Callers that build this component keep compiling unchanged, because every existing public field and its default stays. The new fields come after expdam with inline comments, in the same style as the other tuning fields.

@@ -3,8 +3,9 @@
  * once. A wall removes it, and an eball removes it with a particle. Anything else gets one damage
  * message and starts a countdown from GameMain.limitTime4, with a particle riding on the bomb.
  * Once the countdown passes zero, Update calls Exp, which hides the bomb. On its first call only,
- * Exp hurts and pushes rigidbodies in sight within GameOption.BombMaxRange, scaled down linearly
- * with distance.
+ * Exp hurts and pushes rigidbodies in sight within the blast range (blastRange, or
+ * GameOption.BombMaxRange when blastRange is zero or less), up to blastDamage and blastForce,
+ * scaled down with distance as blastFalloff sets (linearly by default).
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	public float explosionRadius = 2; //폭발반경
 	public float damage = 60;
 	public float expdam = 150;
+	public float blastDamage = 250; //blast damage at the bomb itself
+	public float blastForce = 75; //blast force at the bomb itself
+	public float blastRange = 0; //blast reach; 0 or less uses GameOption.BombMaxRange
+	public float blastFalloff = 1; //drop-off shape; 1 is linear, above 1 drops faster near the bomb
 	private float bc = 0.5f;
 
 	bool	c = true;
@@ -75,6 +80,32 @@
 		
 	
 	/// <summary>
+	/// Reach of the blast: blastRange when it is above zero, else GameOption.BombMaxRange.
+	/// </summary>
+	float BlastRange() {
+		if(blastRange > 0){
+			return blastRange;
+		}
+		return GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameOption>().BombMaxRange;
+	}
+
+	/// <summary>
+	/// Share of blastDamage and blastForce a target gets at distance dis: 1 at the bomb, 0 at range
+	/// or beyond, shaped by blastFalloff (1 is linear, above 1 drops faster near the bomb, below 1
+	/// slower). A blastFalloff of zero or less is treated as 1.
+	/// </summary>
+	float BlastScale(float dis, float range) {
+		if(dis >= range){
+			return 0;
+		}
+		if(dis <= 0){
+			return 1;
+		}
+		float falloff = blastFalloff > 0 ? blastFalloff : 1;
+		return Mathf.Pow(1 - dis / range, falloff);
+	}
+
+	/// <summary>
 	/// Called every frame once limitTime hits zero until destroyed half a second later; the sound,
 	/// the damage and force, and the blast particle are guarded to happen once.
 	/// </summary>
@@ -91,9 +122,14 @@
 
 		Vector3 explosionPos = transform.position;
 		
-		// After the first call exped is true, so later calls get an empty array and deal no damage
-		// or force.
-		Collider[] colliders = exped ? new Collider[0] : Physics.OverlapSphere(explosionPos, GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameOption>().BombMaxRange);
+		// After the first call exped is true, so later calls get an empty array, look up no range
+		// and deal no damage or force.
+		float range = 0;
+		Collider[] colliders = new Collider[0];
+		if(!exped){
+			range = BlastRange();
+			colliders = Physics.OverlapSphere(explosionPos, range);
+		}
 		foreach(Collider hit in colliders){
 			// Any Player collider in range sends Fired to the User object, even one without a
 			// rigidbody or line of sight.
@@ -126,26 +162,17 @@
 					// itself, so anything in between shields it.
 					if(rh.transform.gameObject == hit.transform.gameObject){
 						
-						float dis = rh.distance; 
-						float per;
-
-						// per falls from 1 at the bomb to 0 at BombMaxRange. With a range of 4 and
-						// a distance of 1, per is 0.75, giving 187.5 damage and a force of 56.25.
-						if(dis >= GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameOption>().BombMaxRange){
-							per = 0;
+						// per falls from 1 at the bomb to 0 at range, linearly with the default
+						// blastFalloff of 1. With a range of 4 and a distance of 1, per is 0.75,
+						// giving 187.5 damage and a force of 56.25 at the default blastDamage and
+						// blastForce; with blastFalloff 2 per is 0.5625 instead.
+						float per = BlastScale(rh.distance, range);
+
+						if(hit.transform.GetComponent<CheckHp>() != null){
+							hit.SendMessage("Expdam",blastDamage*per/*특정범위 내 데미지 부여*/);
 						}
-						else if(dis <= 0){
-							per = 1;
-						}
-						else{
-							per = 1 - dis / GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameOption>().BombMaxRange;
-						}
-
-						if(hit.transform.GetComponent<CheckHp>() != null){
-							hit.SendMessage("Expdam",250*per/*특정범위 내 데미지 부여*/);
-						}
-
-						hit.rigidbody.AddExplosionForce(75 * per, explosionPos, 1, 1);
+
+						hit.rigidbody.AddExplosionForce(blastForce * per, explosionPos, 1, 1);
 					}
 				}
 				hit.transform.gameObject.layer = oldLayer;
@@ -156,6 +183,21 @@
 			Instantiate(particlePrefab2,this.transform.position,Quaternion.identity);	
 			exped = true;
 		}
+	}
+
+	// Outlines the blast reach in the scene view while the bomb is selected. Draws nothing when no
+	// blastRange is set and no GameManager with a GameOption is in the scene.
+	void OnDrawGizmosSelected() {
+		float range = blastRange;
+		if(range <= 0){
+			GameObject manager = GameObject.FindGameObjectWithTag("GameManager");
+			if(manager == null || manager.GetComponent<GameOption>() == null){
+				return;
+			}
+			range = manager.GetComponent<GameOption>().BombMaxRange;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, range);
 	}
 
 	void Update () {
